While the free box's wait is running, its detail panel disables the claim button and offers a paid skip, but never says how long is left. The player is asked to spend credits without knowing what they save. The panel also only re-checks the wait when something else refreshes it, so a player who stays on it can watch the wait expire and still face a disabled button. Show the remaining time as a ticking hours, minutes and seconds countdown, and have the panel unlock by itself when the wait ends. Panels with no countdown text assigned must keep working.

UpdateCostsObjects decides whether box 1 is still waiting. In the waiting branch it sets claimButton.interactable to false, shows btnReset and gives it the waitCredits price. That is all the player gets: a dead button and a price. The branch already has everything needed to work out the time left, because the forge's startTs, the waitTime and the current timestamp are what the check compares, but that figure is never put on screen.

The second gap is when the check runs. UpdateCostsObjects is a plain method that acts once per call. ForgeTypeButton calls it, along with Init and InitBack, so the panel is right at those moments, but nothing in the method arranges another look. If the wait runs out while the panel stays open, the disabled state stands until some outside call happens to arrive. A countdown that reached zero above a button that stays grey would be worse than no countdown, so I treat both gaps as one feature.

The obvious design is an Update that does its own arithmetic on the start timestamp and flips the buttons when time is up. I don't want that, because the rule for when the wait is over would then live in two places and could drift apart. Instead Update calls UpdateCostsObjects again, and that method stays the only judge. Storing an end time when the wait begins has a different flaw: if startTs changes in the middle of a wait, which a paid speedup probably causes, the stored value would be stale. Repeating the full check reads the forge afresh each time.

Running the full check every frame would be wasteful, since timestamps are whole seconds. Update therefore returns at once when no wait is running, and otherwise compares the current timestamp with the last one it acted on. The panel does the work at most once per distinct timestamp. After an outside call there may be one extra refresh on the next frame, which is harmless because it recomputes the same state.

The boundary needs care. By the method's own summary, the wait holds while startTs plus waitTime is not below now, so the second in which the two are equal still counts as waiting. A plain subtraction would give 0 there, and the label would claim the wait is over while the button is still disabled. I add 1, so the time left is at least 1 whenever the waiting branch is taken, and 0 can safely mean that no wait is running.

Take the example in the summary: startTs 1000, waitTime 3600, now 4000. The sum is 4600, which is not below 4000, so today the player sees the disabled claim button and the reset price and nothing else. With the countdown the time left is 4600 - 4000 + 1 = 601, and the label reads "00:10:01". At now 4600 today's result is the same silent waiting state, while the label will read "00:00:01". At 4601 the sum is below now, so the wait is over. Today the open panel stays as it was until somebody calls the method; with the repeated check it notices on its own and the label disappears.

The time left starts at 0 in each call and only the waiting branch raises it. Passing it on once, at the end of the method, means every other path hides the label and stops the repetition without each branch having to remember to. It also means the label is not switched off and on again every second. Hours are not wrapped into days, so a wait of 90000 seconds shows as "25:00:00" and doesn't lose a day.

The label has to be optional. It is a new inspector field, and any panel that has not been given one will hold null there. ShowWaitLeft records whether a wait is running before it looks at the label, so a panel without the text still unlocks itself. The signature of UpdateCostsObjects is unchanged, so ForgeTypeButton's calls work as before.

Two things rest on code elsewhere. SetValues on btnReset will now run about once a second during a wait, always with the same price. It is probably a simple display setter, but I should check that it doesn't restart an animation or stack up listeners. And while the panel object is inactive Unity does not call Update, so the countdown pauses. That is fine, because the first Update after it returns sees a different timestamp and catches up.

A test should pin the boundary: with startTs 1000 and waitTime 3600, now 4600 gives "00:00:01" with the claim button disabled, and now 4601 gives a hidden label and a usable button with no outside call. It should repeat the 4601 case with no label assigned, and confirm that a box other than 1 never shows the countdown.

@@ -6,7 +6,8 @@
  * controller's DelayedTunt as the callback, so the preview keeps rotating. UpdateCostsObjects and
  * UpdateCostCost choose between the credits, titanium, uranium and free displays. For box 1 with a
  * wait time they also gate the claim button on the forge's start timestamp, and SpeedupPressed
- * spends credits on that wait.
+ * spends credits on that wait. While the wait runs, Update repeats the check every second and
+ * lblWait counts down the time left.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
 	/// </summary>
 	private List<KeyValuePair<string, object>> rewards = new List<KeyValuePair<string, object>>();
 	public PayCreditsButton btnReset;
+	/// <summary>
+	/// Optional countdown label for the box 1 wait. When it is not assigned no time is shown, but
+	/// the panel still unlocks by itself.
+	/// </summary>
+	public Text lblWait;
+	/// <summary>
+	/// True while the last UpdateCostsObjects call found the box 1 wait still running.
+	/// </summary>
+	private bool waitRunning;
+	/// <summary>
+	/// Timestamp of the last refresh made by Update, which limits it to one per second.
+	/// </summary>
+	private int lastWaitCheck;
 	private void Awake()
 	{
 		this.initialPosition = this.piece.GetComponent<RectTransform>().anchoredPosition3D;
@@ -137,7 +151,8 @@
 	/// Does nothing before Init. Only box 1 with a nonzero waitTime is time-gated. While startTs +
 	/// waitTime is not yet earlier than now, the claim button is disabled and the reset button
 	/// shows the waitCredits price. E.g. startTs 1000, waitTime 3600, now 4000: 4600 is not below
-	/// 4000, so the wait is still running. Every branch ends in UpdateCostCost.
+	/// 4000, so the wait is still running. Every branch ends in UpdateCostCost. The seconds left,
+	/// 601 in the example and 0 when no wait is running, are then passed to ShowWaitLeft.
 	/// </summary>
 	public void UpdateCostsObjects()
 	{
@@ -145,6 +160,7 @@
 		{
 			return;
 		}
+		int waitLeft = 0;
 		if (this.fbd.id == 1)
 		{
 			ForgeCost forgeCost = this.fbd.forgeCost;
@@ -164,6 +180,8 @@
 						this.claimButton.interactable = false;
 						this.btnReset.gameObject.SetActive(true);
 						this.btnReset.SetValues(this.fbd.forgeCost.waitCredits, true);
+						// The second in which the sum equals now still counts as waiting, hence the + 1.
+						waitLeft = this.controller.controller.forge.startTs + forgeCost.waitTime - timestamp + 1;
 						this.UpdateCostCost();
 					}
 				}
@@ -184,6 +202,42 @@
 		{
 			this.btnReset.gameObject.SetActive(false);
 			this.UpdateCostCost();
+		}
+		this.ShowWaitLeft(waitLeft);
+	}
+	/// <summary>
+	/// Repeats UpdateCostsObjects once per second while the wait runs, so the countdown moves and
+	/// the panel unlocks when the wait is over.
+	/// </summary>
+	private void Update()
+	{
+		if (!this.waitRunning)
+		{
+			return;
+		}
+		int timestamp = Utils.GetTimestamp();
+		if (timestamp == this.lastWaitCheck)
+		{
+			return;
+		}
+		this.lastWaitCheck = timestamp;
+		this.UpdateCostsObjects();
+	}
+	/// <summary>
+	/// Shows the seconds left as hours, minutes and seconds, e.g. 601 gives "00:10:01". With 0 the
+	/// label is hidden and Update stops refreshing.
+	/// </summary>
+	private void ShowWaitLeft(int waitLeft)
+	{
+		this.waitRunning = waitLeft > 0;
+		if (this.lblWait == null)
+		{
+			return;
+		}
+		this.lblWait.gameObject.SetActive(this.waitRunning);
+		if (this.waitRunning)
+		{
+			this.lblWait.text = string.Format("{0:00}:{1:00}:{2:00}", waitLeft / 3600, waitLeft / 60 % 60, waitLeft % 60);
 		}
 	}
 	/// <summary>
